A malformed measures configuration is hard to diagnose when column titles are replaced. Missing data raises an anonymous null error, and a missing original formula silently blanks the column name and alias. Both should fail with a message identifying the configuration or column at fault.

Two kinds of incomplete measure configuration get poor treatment today. The dictionary overload works from dataConfigs.Values, so the key is gone by the time Data is flattened. If a measures config has null Data, the failure is a generic null exception from inside LINQ that says nothing about which entry is broken. The second case is worse because nothing fails: OriginalFormula is assigned to ColumnName and ColumnAlias unchecked, and Title is then set from ColumnName, so a null formula wipes the technical name everywhere it could have helped someone trace the problem.

For the first case I enumerate the dictionary pairs instead of the values, which keeps the key available, and throw an InvalidOperationException naming it when Data is null. Treating null Data as empty would be easy, but it would hide a broken config behind untranslated column titles. The filter on GraphDataConfigSchemaType.measures stays ahead of the check, so a config of another type with null Data is still ignored, and an empty Data collection is still accepted.

For the second case I check the formula just before the assignments. Skipping the field would leave the hash title in the report, which again conceals the fault, so I throw here too and quote the column name while it is still intact. An empty string counts as missing, since it blanks the name just as null does. This is a noticeable change: a report that came out with a blank column now fails. Fields handled earlier in the loop keep their new names when a later one throws; I accept that, because the caller probably abandons the result on an exception.

Take a measures config under the key "values" with null Data: now it gives the anonymous null error, afterwards the message contains 'values'. Take a field named "sum_123" whose measure has a null OriginalFormula: now its name and alias become null, afterwards the exception quotes 'sum_123' and that field and its measure stay untouched. Tests should pin both messages, the ignored non-measures config with null Data, and a field with a formula such as "Sum(Price)" still receiving it as name and alias.

@@ -20,9 +20,12 @@
     {
         // Only configs of the measures schema type contribute items. Other schema types are
         // ignored here.
-        var dataConfigItems = dataConfigs.Values
-            .Where(x => x.Type == GraphDataConfigSchemaType.measures)
-            .SelectMany(x => x.Data);
+        // A measures config without data is malformed, and its key tells which one to fix.
+        var dataConfigItems = dataConfigs
+            .Where(x => x.Value.Type == GraphDataConfigSchemaType.measures)
+            .SelectMany(x => x.Value.Data
+                ?? throw new InvalidOperationException(
+                    $"Measures data config '{x.Key}' has no data, so its column titles cannot be replaced."));
 
         queryResult.ReplaceHashCodeTitlesToFormulaOnMeasures(dataConfigItems);
     }
@@ -62,6 +65,14 @@
                 continue;
             }
 
+            // Without a formula the field would lose its name, so fail before this field and its
+            // measure are overwritten.
+            if (string.IsNullOrEmpty(measureItem.OriginalFormula))
+            {
+                throw new InvalidOperationException(
+                    $"Measure for column '{queryFieldData.ColumnName}' has no original formula to use as its title.");
+            }
+
             // должны заменяться columnName и columnAlias на item.properties.title
             queryFieldData.ColumnName = queryFieldData.ColumnAlias = measureItem.OriginalFormula;
             // Must run after the assignment above, so Title ends up equal to OriginalFormula.
